The ticks-to-date converter on the diagnostics page misbehaves when the tick count parses as a number but lies outside what a DateTime can hold. Examples are a negative count, anything above the largest DateTime tick count, or a count so close to either end that shifting it by an hour or a day goes past the end. In those cases the setter throws part-way through, and the result fields can keep values from the previous input, which is misleading. An out-of-range count should clear the results. Near the edges, each shifted result that can exist should be shown and only the impossible ones left empty.

The UTCTicks setter strips double quotes and parses the text as a long. On success it builds `new DateTime(utcTicksValue)`. It fills ResultDate from that value, then fills the four shifted results with `AddHours(1)`, `AddHours(-1)`, `AddDays(1)` and `AddDays(-1)`. The only guard is long.TryParse. A long can hold far more than a DateTime can: the constructor accepts only 0 up to DateTime.MaxValue.Ticks, and the Add methods throw once the result would fall outside that range.

When that happens, the backing field and the UTCTicks change notification have already run, because both come before the parse. The exception then escapes the setter. The data binding probably swallows it. The visible effect is that some or all of the five result properties still show the values worked out for the earlier text, next to a tick count they no longer describe. The inline comment promises that bad text clears all five results, and that promise does not hold for text that parses but is out of range.

Take two inputs. Pasting 4000000000000000000 over a valid value makes the constructor throw straight away, so all five results stay stale. With 3155378975999999999, which is exactly DateTime.MaxValue.Ticks, the constructor succeeds and ResultDate is set, but `AddHours(1)` throws. Plus-one-hour, minus-one-hour and both day shifts are then left from before. At the other end, "0" sets ResultDate and the plus-one-hour value, then `AddHours(-1)` throws, so the minus-one-hour value and both day shifts are stale.

I want two rules. First, a parsed value below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks goes to the same branch as unparseable text, so all five results are cleared. Second, for an in-range value, each shifted result is worked out on its own. A shift that would leave the range gives an empty string for that result only. The other shifts and ResultDate still show, since they are valid and useful near the edges.

I could wrap the whole block in a try/catch and clear everything on any exception. That hides the cause, and it also throws away the results that are perfectly valid for a count like DateTime.MaxValue.Ticks. Doing the range checks explicitly is clearer and matches the setter's existing style of deciding up front.

For the shifts I will add a small private static helper in this class. It takes the DateTime and a TimeSpan, adds the offset's ticks to the value's ticks, checks the sum against the DateTime bounds, and returns the sum as a string or "". The arithmetic cannot overflow a long, because the tick count is at most about 3.16e18 and the offsets are under 1e12. The helper gives the same numbers as today's Add calls: `AddHours(1)` and `AddDays(1)` move by exactly 36,000,000,000 and 864,000,000,000 ticks, as the existing comment says. For every in-range input whose shifts also stay in range, the outputs are unchanged.

Under the new rules, 3155378975999999999 gives an empty plus-one-hour and plus-one-day, minus-one-hour 3155378939999999999, and minus-one-day 3155378111999999999. The input "0" gives plus-one-hour 36000000000, plus-one-day 864000000000, and empty minus results. 4000000000000000000 and "-1" clear all five results, just as "abc" does. I leave the ToLocalTime call for ResultDate alone, since as far as I know it clamps at the ends rather than throwing.

Two comments need updating to match: the one above the parse and the one above the shifted values. The summary on ResultDate also needs updating, because the result will now be empty for out-of-range counts too. Tests should pin down both ends exactly, DateTime.MaxValue.Ticks and 0, with the partial results shown above. They should check one past MaxValue and a negative count for full clearing, and check an ordinary value such as 638396640000000000 to confirm the shifted counts are unchanged. They should also check that switching from a valid count to an out-of-range one leaves no stale result behind.

@@ -316,8 +316,13 @@
 
                 long utcTicksValue = 0;
                 // Double quotes are stripped so that a tick count copied with its JSON quotes
-                // still parses. Text that fails to parse clears all five result properties.
-                if (long.TryParse(utcTicks.Replace("\"", ""), out utcTicksValue))
+                // still parses. Text that fails to parse, or a count outside the range a DateTime
+                // can hold (below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks),
+                // clears all five result properties instead of throwing part-way through and
+                // leaving results from the previous input on screen.
+                if (long.TryParse(utcTicks.Replace("\"", ""), out utcTicksValue)
+                    && utcTicksValue >= DateTime.MinValue.Ticks
+                    && utcTicksValue <= DateTime.MaxValue.Ticks)
                 {
                     // new DateTime(ticks) has an unspecified kind, and ToLocalTime treats that
                     // kind as UTC, so the input is read as a UTC tick count. For example,
@@ -329,11 +334,12 @@
                     ResultDate = newDateTime.ToLocalTime().ToLongDateString() + " " + newDateTime.ToLocalTime().ToString("HH:mm:ss.fffffff") + " Local Time";
                     // The shifted values come back as tick counts that can be pasted back in. One
                     // hour adds 36,000,000,000 ticks and one day adds 864,000,000,000, since a
-                    // tick is 100 nanoseconds.
-                    ResultDatePlusOneHour = newDateTime.AddHours(1).Ticks.ToString();
-                    ResultDateMinusOneHour = newDateTime.AddHours(-1).Ticks.ToString();
-                    ResultDatePlusOneDay = newDateTime.AddDays(1).Ticks.ToString();
-                    ResultDateMinusOneDay = newDateTime.AddDays(-1).Ticks.ToString();
+                    // tick is 100 nanoseconds. A shift that would pass either end of the DateTime
+                    // range leaves only that result empty; the others are still shown.
+                    ResultDatePlusOneHour = ShiftedTicksText(newDateTime, TimeSpan.FromHours(1));
+                    ResultDateMinusOneHour = ShiftedTicksText(newDateTime, TimeSpan.FromHours(-1));
+                    ResultDatePlusOneDay = ShiftedTicksText(newDateTime, TimeSpan.FromDays(1));
+                    ResultDateMinusOneDay = ShiftedTicksText(newDateTime, TimeSpan.FromDays(-1));
                 }
                 else
                 {
@@ -348,7 +354,7 @@
 
         /// <summary>
         /// Long local date plus the time to seven fractional digits, followed by " Local Time"; it
-        /// is empty when UTCTicks does not parse.
+        /// is empty when UTCTicks does not parse or lies outside the range a DateTime can hold.
         /// </summary>
         private string resultDate = "";
         public string ResultDate
@@ -383,6 +389,20 @@
         {
             get { return resultDateMinusOneDay; }
             set { resultDateMinusOneDay = value; RaisePropertyChanged(nameof(ResultDateMinusOneDay)); }
+        }
+
+        /// <summary>
+        /// Tick count of the given moment moved by the offset, or an empty string when the move
+        /// would leave the range from DateTime.MinValue to DateTime.MaxValue.
+        /// </summary>
+        private static string ShiftedTicksText(DateTime dateTime, TimeSpan offset)
+        {
+            long shiftedTicks = dateTime.Ticks + offset.Ticks;
+            if (shiftedTicks < DateTime.MinValue.Ticks || shiftedTicks > DateTime.MaxValue.Ticks)
+            {
+                return "";
+            }
+            return shiftedTicks.ToString();
         }
 
         /// <summary>
